The battle board can get stuck. Start only avoids ready-made lines and does not check that any swap can make one, and the refill after a cascade uses plain random colours. A board can therefore be left where no swap forms a line. Every swap is then undone, and the battle cannot go on or be won. The board should never be left without a move, at the start or after a move. A stuck board should be rearranged, keeping its special pieces where possible. How many rearrangements are tried should be settable in the inspector.

I want to know exactly how a board can end up with no move. Start fills every cell with a colour drawn until MakesLine is false, so the opening board has no line of three. Nothing checks that some swap could create one. After a move, Fall spawns fresh pieces with RandomColor() and no check at all. The loop in Swap then runs until FindLines() is empty and stops there.

Update only calls Swap for two neighbouring pieces, and Swap undoes any swap that gives an empty FindLines(). On a board with no move, every input is undone. The Save and level.OnMove calls at the end of Swap are never reached, so the move counter never advances either, and the battle hangs.

Take a small example. Suppose that, after a cascade, the colours fall so that no row or column has two of a colour next to each other or one apart, and no swap of two neighbours lines up three. Today the player presses a piece and lets go on a neighbour, Place runs twice, FindLines is empty, Place runs twice more, and the board looks unchanged. The same happens for every pair of neighbours. With the new code, the cascade loop ends, HasMove finds no swap that makes a line, and Shuffle rearranges the same pieces until FindLines is empty and HasMove holds. The player then has at least one swap that works.

Detecting a stuck board is cheap with the pieces the file already has. FindRuns reads only the pieces array and each piece's color, not X or Y. So I can exchange two entries of the array, ask FindLines whether any run appeared, and swap them back. Neither transform nor name changes, so nothing is drawn or renamed. Each cell needs checking only with its right and upper neighbour, since that covers every pair of neighbours once. On a 7 by 7 board that is at most 84 calls to FindLines, which is fine on a move.

The check assumes the board has no lines before the test swap, because otherwise every swap would report one. That holds where I call it. After the cascade loop in Swap, FindLines is empty. In the new fill, MakesLine keeps lines out. In Shuffle I test FindLines().Count == 0 before HasMove.

For the fix, I could simply regenerate the whole board, as Start does. That would destroy any ClearLinePiece or ClearColorPiece the player earned with a line of four or five, which feels like a penalty for bad luck. So the first remedy is a rearrangement of the existing pieces. I collect every piece, shuffle the list with Fisher–Yates using UnityEngine.Random.Range as RandomColor already does, and Place them column by column. Place already updates the array, X, Y, the name and the screen position, so the tests' lookups by "piece_x_y" keep working. After the cascade every cell is filled, because Fall spawns up to yDim in every column. The list therefore holds exactly xDim times yDim pieces, and each cell is written once.

A shuffle cannot always succeed. With few colours, or an unlucky mix, no arrangement may avoid lines and still offer a move. So the attempts are capped, and the cap is an inspector option, shuffleTries, defaulting to 20. It is the one name a designer needs to find. Once the tries are used up, the board is filled anew. That is the only case where specials are lost, and it beats a frozen battle.

To avoid two copies of the fill, I move Start's nested loop into a Fill method. Fill does the same per-cell drawing against MakesLine, repeats the whole fill while HasMove is false, and first destroys any piece already in the cell. In Start the array is fresh and all null, so nothing is destroyed and the first board is built exactly as today whenever it already has a move. MakesLine still reads only cells to the left and below, and the x-outer, y-inner order has already refilled those in the current pass. So it never compares against a piece about to be destroyed.

Destroy is deferred to the end of the frame. Until then the old object would still be a child of the grid, with the same "piece_x_y" name as its replacement, and transform.Find could return the dying one. To prevent that, I detach the old piece with SetParent(null) before destroying it.

Fill does not go through ClearPiece, so destroyed pieces are not counted into collected. No hero is charged and no score is given for a rearrangement, which is right, since the player did nothing to earn it. Shuffle likewise leaves collected alone.

Where to call the shuffle in Swap: right after the cascade loop, before the win check, Save and level.OnMove. If the last enemy has just been beaten, the shuffle is wasted but harmless, and it keeps the rule simple: after any accepted move the board has a move. The rest of Swap is unchanged, and the pressed field is cleared by Update right after Swap returns, so a destroyed piece is never held as pressed. Save writes only enemy health and defeat, not board contents, so the saved format is untouched.

The file header describes the board's life, and its claim about Start would become incomplete. I add that the opening board always has a move, and that a stuck board is shuffled and, failing that, refilled. The field gets a summary like the others.

One edge case needs care: a single-colour ColorType. It would already hang in Start's MakesLine loop today, so I am not making anything worse. With three or more colours, MakesLine always finds an allowed colour, and HasMove is very likely true on a 7 by 7 board. The do-while in Fill might spin a few passes, but it ends. Non-square boards work, because the shuffle placement uses i / yDim and i % yDim over a list of xDim times yDim pieces.

Tests should pin down a few things. A hand-built stuck board, set colour by colour through the pieces found by name, becomes a board with a move after any accepted swap that leaves it stuck. The rearrangement keeps a ClearLinePiece on the board when a shuffle succeeds. No score or hero charge comes from a rearrangement. After the destroy-and-refill path, exactly one child named "piece_x_y" exists per cell.

@@ -6,7 +6,9 @@
  * leaves a ClearLinePiece in its place, a line of 5 or more a ClearColorPiece. Every cleared piece
  * scores one point and charges the hero of its colour. After the move a beaten enemy side wins the
  * battle, else the enemies charge and strike back; then the outcome is saved and the level counts
- * the move.
+ * the move. The board always has a move: Start fills until some swap makes a line, and when a move
+ * leaves none the pieces are shuffled until one does, or after shuffleTries failed tries the board
+ * is filled anew.
  * Pieces are UI objects named piece_x_y under the grid: the grid's position is the screen point of
  * cell 0_0, and cells lie cellSize pixels apart, x to the right and y up.
  */
@@ -29,6 +31,11 @@
     public Level level;
 
     /// <summary>
+    /// How often a board with no possible move is rearranged before it is filled anew.
+    /// </summary>
+    public int shuffleTries = 20;
+
+    /// <summary>
     /// Inactive template of a piece; the grid adds the ClearablePiece of the kind it spawns.
     /// </summary>
     public GamePiece piecePrefab;
@@ -56,16 +63,34 @@
         heroes.AddRange(FindObjectsOfType<BattleHero>());
         collected = new int[System.Enum.GetValues(typeof(ColorType)).Length];
         pieces = new GamePiece[xDim, yDim];
-
-        for (int x = 0; x < xDim; x++)
-        {
-            for (int y = 0; y < yDim; y++)
-            {
-                ColorType color;
-                do color = RandomColor(); while (MakesLine(x, y, color));
-                Spawn<ClearablePiece>(x, y, color, "");
-            }
-        }
+        Fill();
+    }
+
+    /// <summary>
+    /// Fills every cell with a new piece of random colour and no line, over again until some swap
+    /// makes a line. Pieces already on the board are destroyed without being counted.
+    /// </summary>
+    void Fill()
+    {
+        do
+        {
+            for (int x = 0; x < xDim; x++)
+            {
+                for (int y = 0; y < yDim; y++)
+                {
+                    GamePiece old = pieces[x, y];
+                    if (old != null)
+                    {
+                        old.transform.SetParent(null);
+                        Destroy(old.gameObject);
+                    }
+                    ColorType color;
+                    do color = RandomColor(); while (MakesLine(x, y, color));
+                    Spawn<ClearablePiece>(x, y, color, "");
+                }
+            }
+        }
+        while (!HasMove());
     }
 
     void Update()
@@ -147,6 +172,8 @@
             lines = FindLines();
             a = b = null;
         }
+
+        if (!HasMove()) Shuffle();
 
         List<BattleHero> players = heroes.FindAll(h => !h.enemy);
         List<BattleHero> foes = heroes.FindAll(h => h.enemy && h.health > 0);
@@ -279,6 +306,33 @@
             while (free < yDim)
                 Spawn<ClearablePiece>(x, free++, RandomColor(), "");
         }
+    }
+
+    /// <summary>
+    /// Rearranges the pieces of a full board, specials included, until no line stands and some
+    /// swap makes one; after shuffleTries failed tries the board is filled anew.
+    /// </summary>
+    void Shuffle()
+    {
+        List<GamePiece> all = new List<GamePiece>();
+        foreach (GamePiece p in pieces)
+            if (p != null) all.Add(p);
+
+        for (int tries = 0; tries < shuffleTries; tries++)
+        {
+            for (int i = all.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                GamePiece t = all[i];
+                all[i] = all[j];
+                all[j] = t;
+            }
+            for (int i = 0; i < all.Count; i++)
+                Place(all[i], i / yDim, i % yDim);
+            if (FindLines().Count == 0 && HasMove()) return;
+        }
+
+        Fill();
     }
 
     T Spawn<T>(int x, int y, ColorType color, string mark) where T : ClearablePiece
@@ -311,6 +365,36 @@
         return pieces[x, y];
     }
 
+    /// <summary>
+    /// Whether swapping some piece with a neighbour makes a line, on a board that has none.
+    /// </summary>
+    bool HasMove()
+    {
+        for (int x = 0; x < xDim; x++)
+        {
+            for (int y = 0; y < yDim; y++)
+            {
+                if (x + 1 < xDim && SwapMakesLine(x, y, x + 1, y)) return true;
+                if (y + 1 < yDim && SwapMakesLine(x, y, x, y + 1)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the swap of two cells in the board only, leaving the pieces where they are.
+    /// </summary>
+    bool SwapMakesLine(int ax, int ay, int bx, int by)
+    {
+        GamePiece a = pieces[ax, ay];
+        pieces[ax, ay] = pieces[bx, by];
+        pieces[bx, by] = a;
+        bool line = FindLines().Count > 0;
+        pieces[bx, by] = pieces[ax, ay];
+        pieces[ax, ay] = a;
+        return line;
+    }
+
     bool MakesLine(int x, int y, ColorType color)
     {
         return x >= 2 && pieces[x - 1, y].color == color && pieces[x - 2, y].color == color
